When the edit perspective is activated, the CAD selection is cleared. It is passed on to the Dpni selection only if the user comes from the draw perspective and the selected trade has a Dpni UI. In every other case the selection is lost, and users must pick their elements again after a short look at the edit view. A CAD selection that could not be passed on should be back when the user switches to another perspective. A newer CAD selection made in the meantime must win. The handover from draw to edit stays as it is.

On activation, this perspective empties the CAD selection with `SetSelectedHandles([])` and then decides whether the captured handles go to the Dpni side. They do so only when `altePerspektive?.Id` equals `DpniDrawPerspective.Id`. Even then the call runs through `_documentContext.SelectedTrade?.DpniUi?.Selection`, so it is silently skipped when there is no selected trade or no UI. Clearing is unconditional while handing over is conditional, and that mismatch is the cause of the problem.

Take a user who has two handles, A and B, selected in the draw perspective while `SelectedTrade` is null. Under the present lines the CAD selection becomes empty, the null-conditional chain stops, and `previousSelection` goes out of scope when the method ends. `OnDeactivation` only clears accentuations and calls the base, so nothing here brings A and B back. The same happens with a selected trade if the user arrives from any perspective other than draw, because the `if` is then false.

One option would be to clear the CAD selection only when the handover succeeds. I decide against it because this perspective deliberately starts with an empty CAD selection, whichever view the user comes from, and leaving handles selected would change what the edit view shows. Another option would be to pass the handles to Dpni from every perspective. That would discard an existing Dpni selection in cases where the present code keeps it, since the handover replaces what is there. Remembering the handles and selecting them again on leaving avoids both effects.

To tell the two outcomes apart, I resolve the target UI first. It is the trade's `DpniUi` when the previous perspective is draw, and null otherwise. If it is not null, `SelectComponents` is called with the same arguments as today, including an empty array, so an empty CAD selection from draw still replaces the Dpni selection. If it is null and the captured array has at least one handle, I store an `Action` in `_restoreCadSelection` that selects those handles again. The delegate keeps the captured array together with the one operation it is needed for. The field is reset to null on every activation before that decision, so a leftover from an earlier visit cannot survive.

For A and B without a selected trade, the new lines give an empty CAD selection during the edit view, as before, plus a stored restore step. When the user moves on to another perspective, `OnDeactivation` clears the accentuations, runs the base deactivation and then selects A and B again. With a trade whose `DpniUi` exists, A and B go to the Dpni selection and nothing is stored, so leaving behaves as it does now. I keep that case out on purpose, because the Dpni selection then holds those elements.

Two situations must not trigger a restore. If the user selects something in the CAD while the edit perspective is active, that selection is newer, so I check `GetSelectedHandles().Any()` and leave it alone. If `neuePerspektive` is null, there is no following view to return the selection to. That is probably the case when the document is being closed, and touching the drawing at that point would be pointless at best. In both situations the stored step is still dropped, because the field is emptied before the checks.

Switching back to draw needs some thought, because `DpniDrawPerspective` does its own handover when it has a current selection and the previous perspective is this one. The restore runs during deactivation, which probably comes before the activation of the next perspective, so a Dpni selection that draw takes over should still have the last word. When draw has no current selection, its condition is false and the restored handles should remain. The order of the two calls still has to be checked in the perspective switching code.

The restore runs after `base.OnDeactivation`, which mirrors the activation, where clearing follows the base call. It also uses a `DisableRedrawAndActionsSection`, just as clearing does, so the two changes to the CAD selection are treated alike. It is worth checking by hand that the restored elements are highlighted once that section ends. The header comment also needs a sentence about the new behaviour, since it describes what happens on activation and deactivation.

Tests should pin down the restore for a previous perspective other than draw, and for draw without a selected trade. They should also cover the successful handover, after which leaving sets no CAD handles. Further cases are a newer CAD selection that is left untouched, a null `neuePerspektive`, and a second visit with an empty selection that must not bring back handles from the first.

@@ -5,7 +5,10 @@
  * When the previous perspective is the draw one, it passes the captured handles to the selected
  * trade's Dpni selection as components. Together with DpniDrawPerspective, this moves a selection
  * back and forth between CAD handles and Dpni components. On deactivation it clears accentuations.
+ * A CAD selection that could not be passed on to Dpni is remembered and selected again on
+ * deactivation, unless something else has been selected in the CAD in the meantime.
  */
+using System;
 using System.Linq;
 using Talrovel.Common.Services.Contracts.Configuration;
 using Talrovel.Core.CadApi;
@@ -29,6 +32,10 @@
         private readonly ICadDocument _cadDocument;
         private readonly ICadAccentuationService _cadAccentuationService;
         private readonly DocumentContext _documentContext;
+
+        // Selects the handles again that were cleared on activation without being passed on to the
+        // Dpni selection. Null when there is nothing to restore.
+        private Action _restoreCadSelection;
 
         public override string Displayname => "Editieren";
         public static string Id => "DpniEditPerspective";
@@ -61,13 +68,23 @@
                 _cadDocument.SetSelectedHandles([]);
             }
 
-            // The selection carries over only from the draw view. Replace mode discards any
-            // earlier Dpni selection (the existing selection is not respected).
-            if (altePerspektive?.Id == DpniDrawPerspective.Id)
+            // The selection carries over only from the draw view. The target is null for every
+            // other previous perspective and when there is no selected trade or UI.
+            var targetUi = altePerspektive?.Id == DpniDrawPerspective.Id
+                ? _documentContext.SelectedTrade?.DpniUi
+                : null;
+
+            _restoreCadSelection = null;
+            if (targetUi != null)
             {
-                // This is skipped without error when there is no selected trade or UI; an empty
-                // captured array is still passed on.
-                _documentContext.SelectedTrade?.DpniUi?.Selection.SelectComponents(previousSelection, DpniSelectionMode.Component, false);
+                // Replace mode discards any earlier Dpni selection (the existing selection is not
+                // respected); an empty captured array is still passed on.
+                targetUi.Selection.SelectComponents(previousSelection, DpniSelectionMode.Component, false);
+            }
+            else if (previousSelection.Length > 0)
+            {
+                // Nobody else holds these handles now, so they are kept until the deactivation.
+                _restoreCadSelection = () => _cadDocument.SetSelectedHandles([.. previousSelection]);
             }
         }
 
@@ -77,6 +94,31 @@
             // view, DpniDrawPerspective clears them again on activation.
             _cadAccentuationService.ClearAccentuations(true);
             base.OnDeactivation(neuePerspektive);
+            RestoreCadSelection(neuePerspektive);
+        }
+
+        private void RestoreCadSelection(Perspective neuePerspektive)
+        {
+            // The remembered selection is valid for one visit only, even if it is not restored.
+            var restoreCadSelection = _restoreCadSelection;
+            _restoreCadSelection = null;
+
+            // Without a following perspective there is no view that could use the selection.
+            if (restoreCadSelection == null || neuePerspektive == null)
+            {
+                return;
+            }
+
+            // A selection made in the CAD during the visit is newer and takes precedence.
+            if (_cadDocument.GetSelectedHandles().Any())
+            {
+                return;
+            }
+
+            using (new DisableRedrawAndActionsSection(_cadDocument.Drawing))
+            {
+                restoreCadSelection();
+            }
         }
     }
 }
